Stopping a data binding trace does not fully undo starting one. SetTrace overwrites the level of the data binding trace source's switch, and CloseTrace detaches the listener but leaves that level in place. Any other listener on the same source then keeps working at a level somebody picked for a trace that is already over, so it gets too much output or loses warnings it used to show. After CloseTrace the source should be back at the level SetTrace first replaced, even when SetTrace was called several times before closing.

SetTrace changes two things that outlive the call: it puts a listener on the data binding source, and it assigns the caller's level to that source's Switch. CloseTrace deals with the first only. It flushes and closes the listener, removes it from the source's Listeners and clears the field. Nothing there touches the switch, so the level chosen for the trace stays in force for as long as the process runs or until something else sets it.

That matters because the switch belongs to the source and not to our listener. Every other listener on DataBindingSource is filtered by it. Take a switch at SourceLevels.Warning and a call to SetTrace with SourceLevels.Error. While the trace runs, Error is what the caller asked for. After CloseTrace the switch is still at Error, so another listener that used to get warnings no longer does. In the opposite direction, a switch at Off stays at Error after closing, and output nobody wants any more keeps flowing. With the change the first case ends at Warning and the second at Off.

The assignment destroys the old value, so it has to be remembered just before that point. I keep it in a nullable SourceLevels field next to the listener field. Nullable is useful because Off is a legitimate level to restore, so I cannot use it to mean that nothing has been remembered. Resetting to a fixed level on close would be shorter, but it would be wrong for every application whose switch started elsewhere.

Where to read the old level needs some thought, because SetTrace begins with PresentationTraceSources.Refresh(), which rereads the configured trace settings. If I read the level before Refresh, I could later put back a value that the configuration no longer holds. Reading it after Refresh, immediately before our own assignment, gives exactly the value we are about to replace. A level that Refresh itself discards is lost today as well, and I leave that alone.

Repeated calls are the case that a naive version gets wrong. Options and callback are replaced each time, so calling SetTrace twice without closing is clearly meant to work. Suppose the switch is at Off, and SetTrace is called with Error and then with Warning. If every call remembered the current level, the second could store Error, our own value, and closing would restore that. So I store a level only when none is stored yet. The switch ends at Off under the new lines, while today it ends at Warning.

On closing I restore the level after the listener has been removed. If the switch went back first and the old level was more verbose, our listener could still receive events the caller never asked for. Afterwards the remembered value is cleared, so the next SetTrace records a fresh one. If CloseTrace gets that far with nothing remembered, because the listener was created without a trace being started, the switch is not touched.

One trade-off is that code which changes the same switch while the trace is running will have its value overwritten on close. I could compare the current level with the one we applied and skip the restore when they differ, but a later Refresh can also move the level, and the two cases would look alike. Returning to the remembered level is a simple rule that can be documented, so I state it on the level parameter and on CloseTrace. As far as I know, SingleInstanceManager calls SetTrace with just its callback and later CloseTrace; both calls keep their form, and the difference it gets is the restored switch.

A test should set the switch to a known level and, since Refresh may move it, take the expected value after a Refresh of its own. It should then check that the requested level holds during the trace and that the expected one is back after CloseTrace. A second test should call SetTrace twice with different levels before closing. A third should run two full start and stop cycles with a different starting level each time, to prove the remembered value is not carried over.

@@ -15,6 +15,12 @@
         /// SetTrace gets a fresh listener.
         /// </summary>
         private static CustomTraceListener _DataBindingListener = null;
+
+        /// <summary>
+        /// The level the data binding source's switch had before SetTrace replaced it, or null
+        /// while no trace is active. CloseTrace puts it back.
+        /// </summary>
+        private static SourceLevels? _PreviousLevel = null;
 
         /// <summary>
         /// Gets the <see cref="CustomTraceListener"/> instance used to listen for binding errors.
@@ -92,7 +98,8 @@
         /// Begins tracing of data binding system <see cref="System.Windows.Data.Binding"/> errors.
         /// </summary>
         /// <param name="onCaught">Specifies the <see cref="System.Action"/> to be invoked when a trace error is detected.</param>
-        /// <param name="level">A value to set the <see cref="SourceSwitch"/> level.</param>
+        /// <param name="level">A value to set the <see cref="SourceSwitch"/> level. It stays in force
+        /// until <see cref="CloseTrace"/> restores the level it replaced.</param>
         /// <param name="options">A value to set the <see cref="TraceOptions"/>.</param>
         /// <remarks>
         /// <para>Note that the <see cref="System.Diagnostics.TraceListener"/>'s method defined in this class
@@ -129,7 +136,16 @@
             PresentationTraceSources.Refresh();
             
             // Refresh is retrieving the DataBindingSource 'Switch' from the config file.
-            System.Diagnostics.PresentationTraceSources.DataBindingSource.Switch.Level = level;
+            SourceSwitch dataBindingSwitch = PresentationTraceSources.DataBindingSource.Switch;
+
+            // Only the first SetTrace since the last CloseTrace remembers the level; on a repeated
+            // call the switch may already hold a level set here, which is not the one to restore.
+            if (!_PreviousLevel.HasValue)
+            {
+                _PreviousLevel = dataBindingSwitch.Level;
+            }
+            dataBindingSwitch.Level = level;
+
             // Options and callback are replaced on each call, so only the most recent onCaught
             // receives messages.
             DataBindingListener.TraceOutputOptions = options;
@@ -146,6 +162,12 @@
         /// <summary>
         /// Ends tracing previously started with <see cref="SetTrace(Action&lt;string&gt;, SourceLevels, TraceOptions)" />method.
         /// </summary>
+        /// <remarks>
+        /// <para>The <see cref="SourceSwitch"/> of the data binding source is shared with all other listeners
+        /// of that source, so its level is set back to the one found when tracing began.</para>
+        /// <para>If tracing was started several times without being closed, the level found by the first
+        /// start is restored. A level assigned by other code in the meantime is overwritten.</para>
+        /// </remarks>
         [SecurityPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void CloseTrace()
         {
@@ -156,6 +178,16 @@
                 DataBindingListener.Flush();
                 DataBindingListener.Close();
                 PresentationTraceSources.DataBindingSource.Listeners.Remove(DataBindingListener);
+
+                // Restored only after the listener is detached, so that it never receives events
+                // at a level the caller did not ask for. There is no level to restore if the
+                // listener was created without a call to SetTrace.
+                if (_PreviousLevel.HasValue)
+                {
+                    PresentationTraceSources.DataBindingSource.Switch.Level = _PreviousLevel.Value;
+                    _PreviousLevel = null;
+                }
+
                 // Clearing the field means the next DataBindingListener access builds a new
                 // instance.
                 _DataBindingListener = null;
